The push security test gives the push target a new key, and the push job test sets the meter's interval to 1800. Neither restores the old value. All tests of the collection use one device, so whatever runs later finds the changed values. The test of a name with an ampersand expects the original key, so it passes or fails depending on the order. Both tests should leave the device as they found it, even when they fail partway, and the failure reported should remain the test's own. The ampersand test should also show that saving a page changes nothing on the device.

The tests in this collection share one connected main window, and with it one device. The comment on the collection gives the reason for the shared window, which is that the program's events are static. It does not mention the other consequence: whatever one test writes to the device is still there when the next test reads it. Two of the push tests write and then simply end.

PushSecurity_IsRead_AndAChangedKeyIsWritten first checks that the only row is "1|push-target|0x000102030405060708090A0B0C0D0E0F". It then puts 0x0F0E0D0C0B0A09080706050403020100 in the key cell, clicks button1, and reads the key again on a new page. That reading shows the reversed key, which is what the test wants, and there it stops. The device keeps the reversed key for the rest of the run.

PushSecurity_ANameWithAnAmpersand_IsSavedAndLoadedAgain reads the same target. Its last check wants the loaded page to show "1|Mess & Service|0x000102030405060708090A0B0C0D0E0F", so it depends on the original key. If it runs first, both tests pass. If it runs after the key test, the loaded row is "1|Mess & Service|0x0F0E0D0C0B0A09080706050403020100" and the check fails, although saving and loading have done nothing wrong. xUnit does not promise to run tests in source order, so this is a matter of luck.

The push job test has the same gap. It expects "1|900|0|Adressiertes Profil|push-target|IP-Telemetrie", writes 1800 and confirms it. The meter's job stays at 1800 afterwards. Any later reader of that job gets 1800, and so would the same test if it met that device a second time: its first check would see "1|1800|0|..." where it wants 900.

One way out would be to make the ampersand test tolerant by building its expected row from whatever key the grid shows. That cures a single reader and weakens a check that now names an exact value. Every future test of these pages would have to remember the same trick. The cause lies in the tests that write, so I want the cure there.

A fresh device for each test is not a serious choice either. The collection comment explains that a second window would take the first one's jobs, so the sharing is deliberate. Writing the old values straight into the device, past the program, is possible in principle. But it would need the numbers under which the key and the interval are held, and these tests have no reason to know them. The pages already know how to write both values, so I put them back through the same page that changed them.

That leads to two small writers, WritePushKey and WritePushInterval. Each reads a fresh page, sets one cell in the first row, clicks button1 and waits as the tests do today. The key writer keeps the check that the page goes to EXECUTING and then reaches FINISHED. The interval writer waits for the same three states as before. Using a fresh page for each write means that putting a value back starts from what the device really holds and not from a page that has already been used.

The order of events on failure needs care. A plain try/finally would put the value back, but if putting back also threw, that second exception would replace the first, and the report would name the wrong problem. This can easily happen: when the write itself is broken, putting back fails for the same reason. It may also happen when the write never arrived, because setting the key to the value it already has might not send the page into EXECUTING.

So I add a helper, ThenPutBack, which takes the test's part and the part that restores. If the first throws, it tries to restore, ignores any failure of that attempt, and rethrows the original with its stack trace intact. If the first succeeds, it restores outside any catch, so a failure to restore is reported like any other. Ignoring an exception is justified here only because a more important one is already on its way to the report.

The change of the value belongs inside the guarded part and not before it. A write can reach the device and still fail its wait, and then the new value is already held. With the write inside, that case is restored as well. The first reading stays outside, because nothing has changed by then and there is nothing to restore.

With this in place the key test reads the original key, writes the reversed one, sees it, writes the original back, and checks on one more page that the row is "1|push-target|0x000102030405060708090A0B0C0D0E0F" again. The ampersand test then gets the key it expects whether it runs before or after. For the interval the sequence is 900, 1800, 900, with the final 900 read back from the device. Both final readings also serve as a second real write of each setting, which the tests lack today.

The check that the MUC's own job keeps its interval of 3600 moves inside the guarded part, since it is only meaningful while the meter's job stands at 1800. It still selects the second server on the page that showed 1800 and expects exactly one row, so nothing about it is loosened. The rereadings after a write still compare the first row with the full expected text.

The ampersand test gains one check. It types "Mess & Service" into the grid, saves the page and loads the text into another page, but it never clicks button1. The device should therefore still hold "push-target" under its original key, and a new page can confirm that. This pins down that SaveData and LoadData stay on the program's side, and it guards this test's own good behaviour towards the others. It also makes the dependence on the original key explicit.

Other test classes use the same ConnectedProgram, so I leave its members alone, and the new helpers are private to this class. They can only gain from finding the original key and interval, although whether any of them reads these two values still has to be checked. I also extend the collection comment to say that the device is shared, because that is what the author of the next writing test needs to know. The cost is a few more page reads per run, which I think is a fair price for results that do not depend on the order.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// The test classes of this assembly share one connected main window: the program's
-    /// events are static, so a second window would take the first one's jobs.
+    /// events are static, so a second window would take the first one's jobs. They share its
+    /// device too: what one test writes there, the tests after it read.
     /// </summary>
     [CollectionDefinition("Connected")]
     public class ConnectedCollection : ICollectionFixture<ConnectedProgram> { }
@@ -158,30 +159,61 @@
             return ConnectedProgram.Pump(() => states.Contains(page.Status));
         }
 
-        [Fact]
-        public void PushSecurity_IsRead_AndAChangedKeyIsWritten()
+        /// <summary>
+        /// Runs the part of a test that overwrites a value the device holds, then puts the old
+        /// value back for the tests after it, also when the part fails: then its own failure is
+        /// the one reported.
+        /// </summary>
+        private static void ThenPutBack(Action test, Action putBack)
+        {
+            try
+            {
+                test();
+            }
+            catch
+            {
+                try { putBack(); } catch { } // the test's failure is the one to report
+                throw;
+            }
+            putBack();
+        }
+
+        private UCtrlPage ReadPushSecurity()
         {
             UCtrlPage page = program.Start<UCtrlPage>("Wizard_PushSecurity");
             Assert.True(Done(page, UCtrlPage.eState.FINISHED));
-            DataGridView grid = Find<DataGridView>(page, "dataGridViewPS");
-            Assert.Equal("1|push-target|0x000102030405060708090A0B0C0D0E0F", Row(grid.Rows.Cast<DataGridViewRow>().Single()));
-
-            grid.Rows[0].Cells[2].Value = "0x0F0E0D0C0B0A09080706050403020100";
+            return page;
+        }
+
+        // writes the key of the first push target, on a page read for it
+        private void WritePushKey(string key)
+        {
+            UCtrlPage page = ReadPushSecurity();
+            Find<DataGridView>(page, "dataGridViewPS").Rows[0].Cells[2].Value = key;
             Find<Button>(page, "button1").PerformClick();
             Assert.Equal(UCtrlPage.eState.EXECUTING, page.Status);
             Assert.True(Done(page, UCtrlPage.eState.FINISHED));
-
-            page = program.Start<UCtrlPage>("Wizard_PushSecurity");
-            Assert.True(Done(page, UCtrlPage.eState.FINISHED));
-            Assert.Equal("1|push-target|0x0F0E0D0C0B0A09080706050403020100", Row(Find<DataGridView>(page, "dataGridViewPS").Rows[0]));
+        }
+
+        [Fact]
+        public void PushSecurity_IsRead_AndAChangedKeyIsWritten()
+        {
+            DataGridView grid = Find<DataGridView>(ReadPushSecurity(), "dataGridViewPS");
+            Assert.Equal("1|push-target|0x000102030405060708090A0B0C0D0E0F", Row(grid.Rows.Cast<DataGridViewRow>().Single()));
+
+            ThenPutBack(() =>
+            {
+                WritePushKey("0x0F0E0D0C0B0A09080706050403020100");
+                Assert.Equal("1|push-target|0x0F0E0D0C0B0A09080706050403020100", Row(Find<DataGridView>(ReadPushSecurity(), "dataGridViewPS").Rows[0]));
+            }, () => WritePushKey("0x000102030405060708090A0B0C0D0E0F"));
+            Assert.Equal("1|push-target|0x000102030405060708090A0B0C0D0E0F", Row(Find<DataGridView>(ReadPushSecurity(), "dataGridViewPS").Rows[0]));
         }
 
         // a target's name with an ampersand: the page's saved data loads again with it
         [Fact]
         public void PushSecurity_ANameWithAnAmpersand_IsSavedAndLoadedAgain()
         {
-            UCtrlPage page = program.Start<UCtrlPage>("Wizard_PushSecurity");
-            Assert.True(Done(page, UCtrlPage.eState.FINISHED));
+            UCtrlPage page = ReadPushSecurity();
             DataGridView grid = Find<DataGridView>(page, "dataGridViewPS");
             grid.Rows[0].Cells[1].Value = "Mess & Service";
 
@@ -190,6 +222,9 @@
             UC_PushSecurity loaded = new UC_PushSecurity("uc_PushSecurity", program.Muc);
             loaded.LoadData(saved.ToString());
             Assert.Equal("1|Mess & Service|0x000102030405060708090A0B0C0D0E0F", Row(Find<DataGridView>(loaded, "dataGridViewPS").Rows.Cast<DataGridViewRow>().Single()));
+
+            // the name was typed and saved, not written: the device keeps its own
+            Assert.Equal("1|push-target|0x000102030405060708090A0B0C0D0E0F", Row(Find<DataGridView>(ReadPushSecurity(), "dataGridViewPS").Rows[0]));
         }
 
         [Fact]
@@ -300,6 +335,15 @@
             return page;
         }
 
+        // writes the interval of the meter's job, on a page read for it
+        private void WritePushInterval(string seconds)
+        {
+            UCtrlPage page = ReadPush();
+            Find<DataGridView>(page, "dataGridViewPush").Rows[0].Cells[1].Value = seconds;
+            Find<Button>(page, "button1").PerformClick();
+            Assert.True(Done(page, UCtrlPage.eState.STATE_OK, UCtrlPage.eState.STATE_ERR, UCtrlPage.eState.STATE_NOTICE));
+        }
+
         // the meter's jobs are shown first (the collectors are sorted by server ID)
         [Fact]
         public void Push_JobsAreRead_AndAChangedIntervalIsWritten()
@@ -309,15 +353,16 @@
             DataGridView grid = Find<DataGridView>(page, "dataGridViewPush");
             Assert.Equal("1|900|0|Adressiertes Profil|push-target|IP-Telemetrie", Row(grid.Rows.Cast<DataGridViewRow>().Single()));
 
-            grid.Rows[0].Cells[1].Value = "1800";
-            Find<Button>(page, "button1").PerformClick();
-            Assert.True(Done(page, UCtrlPage.eState.STATE_OK, UCtrlPage.eState.STATE_ERR, UCtrlPage.eState.STATE_NOTICE));
-
-            page = ReadPush();
-            Assert.Equal("1|1800|0|Adressiertes Profil|push-target|IP-Telemetrie", Row(Find<DataGridView>(page, "dataGridViewPush").Rows[0]));
-            // the MUC's own job is kept apart from the meter's
-            Find<ComboBox>(page, "comboBoxServerId").SelectedIndex = 1;
-            Assert.Equal("1|3600|0|Liste der aktivierten Sensoren/Aktoren|push-target|IP-Telemetrie", Row(Find<DataGridView>(page, "dataGridViewPush").Rows.Cast<DataGridViewRow>().Single()));
+            ThenPutBack(() =>
+            {
+                WritePushInterval("1800");
+                page = ReadPush();
+                Assert.Equal("1|1800|0|Adressiertes Profil|push-target|IP-Telemetrie", Row(Find<DataGridView>(page, "dataGridViewPush").Rows[0]));
+                // the MUC's own job is kept apart from the meter's
+                Find<ComboBox>(page, "comboBoxServerId").SelectedIndex = 1;
+                Assert.Equal("1|3600|0|Liste der aktivierten Sensoren/Aktoren|push-target|IP-Telemetrie", Row(Find<DataGridView>(page, "dataGridViewPush").Rows.Cast<DataGridViewRow>().Single()));
+            }, () => WritePushInterval("900"));
+            Assert.Equal("1|900|0|Adressiertes Profil|push-target|IP-Telemetrie", Row(Find<DataGridView>(ReadPush(), "dataGridViewPush").Rows[0]));
         }
 
         // a click on a job's push type only selects it: the job keeps its type
